On the user form, an unfinished add or edit in the extension-property grid is not ended when the rows under it change. Deleting another property can put the edit boxes on the wrong row or leave a nameless blank row behind. Returning to the property tab during an add can make the next Edit click drop a real property from the grid. Make both actions abandon the unfinished add or edit, so that the grid always matches the user's properties. Unconfirmed input may be lost. Normal confirm, cancel, add and edit should behave as they do today.

The property grid keeps its edit state in two places that have to agree: `DGExtPorp.EditItemIndex`, which says which row shows the edit boxes, and `ViewState["EditMode"]`, which is empty when idle, "Add" while a blank appended row is open and "Edit" while an existing one is. Both describe a position in the table held in `ViewState["ExtPorpTab"]`. The confirm and cancel branches clear both. Two other operations change which rows sit at which position and clear neither.

The first is Delete. It takes the name out of `_Logon.ExtProps`, removes the row at `currentrow` and binds the grid again, with no regard for a pending edit. Take properties A, B, C and D with C being edited: the index is 2 and `OldName` is "C". Deleting A leaves B, C, D, and index 2 is now D. The edit boxes move to D while the remembered name is still "C".

That mismatch does more than confuse the display. The comment beside `OldName` says that confirming uses it to allow an unchanged name and to remove the old key. If the user now renames the open row to E, the confirm branch writes E into the row at `currentrow`, which was D, while the key taken out is C. The grid then shows B, C, E, while the Logon holds B, D, E, and it is probably the Logon that gets saved.

Deleting during an add goes wrong in another way. With A and B stored, the table is A, B, blank and the index is 2. Deleting A gives B, blank, so index 2 points past the end and no row is open. The blank row appears as an ordinary nameless entry, and its own Delete does nothing, because an empty name is not a key in `ExtProps`. The mode is still "Add", so a further add is probably refused, as only one may be pending.

The second operation is `ExtPorpertyTab`, which builds the table afresh from the Logon and stores it. It probably runs each time the user opens the property tab. The rebuilt table has no blank row, but the mode can still say "Add". With A and B stored, in that order, the user starts an add, goes to the other tab and comes back. The table is A, B, and the index is 2. Clicking Edit on A meets the check for "Add" and removes the last row, which is now B. B disappears from the grid although it is still in the Logon.

So the cause is one thing: the rule that a pending edit must end before its rows change is written out by hand in some branches and missing from others. I want it in one place. A small method will set the index to -1 and the mode to empty, and a second will first drop the blank row when an add is open and then call the first. I need both because a rebuilt table has no blank row to drop. Using the second one there would cause the very loss I am trying to prevent.

With that in place, Delete abandons the pending edit before it removes anything. In the first example the result is B, C, D with nothing open and the mode empty, and the Logon holds the same three names. In the add example the blank row goes first and then A, which leaves only B. The position of the clicked row stays correct throughout, since the blank row is always appended at the end and so dropping it cannot shift an earlier row.

I considered keeping the edit alive across a delete by moving the index down when an earlier row goes. That would put the boxes back on C, but the grid is bound again from the table after the delete, so whatever the user had typed would be replaced by the stored values anyway. It would preserve the look of an edit and lose its content. Refusing to delete while something is open is the other option, but the Edit branch already throws away an unfinished add without asking, and I would rather follow that precedent.

This does have a visible effect beyond the broken cases. Deleting a row below the one being edited leaves the index valid today, so the boxes stay open with the stored values in them. They will now close. The same goes for reopening the property tab during an edit. I think one simple rule is easier to rely on than boxes that stay open or close depending on which row was deleted. It also applies when the name being deleted is not a key: the grid goes idle and no property is removed.

The Edit, confirm and cancel branches should use the same methods, or the rule would still exist in several copies. In Edit, abandoning has to come first and setting the mode to "Edit" after it, otherwise the new mode would be cleared straight away. Confirm must only reset: in an add, the last row has just been filled with the new name and value, and dropping it would undo the user's work. Cancel wants the full abandon, which is what it does by hand now. None of the three gives a different result from a consistent state.

Nothing that is stored changes. The view-state keys and the three mode values stay as they are, the table keeps its four string columns, and the Logon is touched only where it already was. Users come to this page either with a `User_Name` in the address or without one, and neither route is affected.

Tests should pin down the sequences, not single clicks. Edit C, delete A, and expect B, C, D with index -1 and an empty mode. Start an add, delete A, and expect only B, after which a new add opens normally. Start an add, leave the tab, return, click Edit on A, and expect both A and B in the table with A open. Two plain cases should guard the shared code: confirming an add keeps the new row, and cancelling one removes only the blank row.

@@ -223,7 +223,8 @@
 
 		/// <summary>
 		/// Rebuilds the four-column string table from the view-state Logon, then stores it in
-		/// ViewState["ExtPorpTab"] for DGExtPorp_ItemCommand to edit.
+		/// ViewState["ExtPorpTab"] for DGExtPorp_ItemCommand to edit. An add or edit left
+		/// unfinished in the previous table is abandoned, so the grid always starts idle.
 		/// </summary>
 		private void ExtPorpertyTab()
 		{
@@ -257,6 +258,9 @@
 				}
 			}
 
+			// The new table holds only the Logon's own properties, with no blank row at its end, so
+			// a pending "Add" must not survive: the next edit would remove a real row for it.
+			ResetExtPropEdit();
 			ViewState["ExtPorpTab"] =ExtPropTable;
 			DGExtPorp.DataSource = ExtPropTable;
 			DGExtPorp.DataBind();
@@ -442,8 +446,33 @@
 			Page.Response.Redirect("UserListForm.aspx");
 		}
 		/// <summary>
+		/// Puts the property grid back to idle: no row is open and no add or edit is pending. The
+		/// table is left alone, and the grid shows the change after its next DataBind.
+		/// </summary>
+		private void ResetExtPropEdit()
+		{
+			DGExtPorp.EditItemIndex=-1;
+			ViewState["EditMode"] = "";
+		}
+
+		/// <summary>
+		/// Gives up an unfinished add or edit. The blank row of an add is always the last one, so
+		/// dropping it does not move any other row. Must run before rows of the table are removed
+		/// or another row is opened.
+		/// </summary>
+		private void AbandonExtPropEdit(System.Data.DataTable table)
+		{
+			if(ViewState["EditMode"].ToString() == "Add")
+			{
+				table.Rows.RemoveAt(table.Rows.Count -1);
+			}
+			ResetExtPropEdit();
+		}
+
+		/// <summary>
 		/// ViewState["EditMode"] is "" when idle, "Add" while a blank appended row is being edited,
-		/// and "Edit" while an existing row is.
+		/// and "Edit" while an existing row is. It must always agree with the grid's EditItemIndex
+		/// and with the rows of the table in ViewState["ExtPorpTab"].
 		/// </summary>
 		private void DGExtPorp_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -471,13 +500,9 @@
 					#region 编辑
 				case "Edit":
 					// Switching from an unfinished add to an edit drops the blank appended row
-					// first.
-					if(ViewState["EditMode"].ToString() == "Add")
-					{
-						myDataTable.Rows.RemoveAt(myDataTable.Rows.Count -1);
-					}
+					// first; the mode is set afterwards because abandoning clears it.
+					AbandonExtPropEdit(myDataTable);
 					ViewState["EditMode"] = "Edit";
-					DGExtPorp.EditItemIndex=-1;
 					// Stores the row's current name so EditOK can allow an unchanged name and
 					// remove the old key.
 					ViewState["OldName"] = ((Label)e.Item.FindControl("LblName")).Text.Trim();
@@ -490,8 +515,12 @@
 					#region 删除
 				case "Delete":
 					string DelRowName = ((Label)e.Item.FindControl("LblName")).Text.Trim();
+					// Removing a row shifts the ones below it, so a pending add or edit ends first;
+					// otherwise the edit boxes could land on a row that OldName does not match.
+					// currentrow stays valid, as only a blank last row can be dropped here.
+					AbandonExtPropEdit(myDataTable);
 					// The row is removed only when its name is an ExtProps key; otherwise the grid
-					// is just rebound.
+					// is just rebound with no row open.
 					if(_Logon.ExtProps.ContainsKey(DelRowName))
 					{
 						_Logon.ExtProps.Remove(DelRowName);
@@ -565,26 +594,21 @@
 					myDataTable.Rows[currentrow]["DataType"] = NewType;
 					myDataTable.Rows[currentrow]["Value"] = obj.ToString();
 					myDataTable.Rows[currentrow]["DataTypeHZ"] = new SupportedType(NewType).FullNameInZH;
-					DGExtPorp.EditItemIndex =-1;
+					// Only a reset: the last row of an add now holds the new property and stays.
+					ResetExtPropEdit();
 					DGExtPorp.DataSource = myDataTable;
 					DGExtPorp.DataBind();
 					ViewState["ExtPorpTab"] = myDataTable;
-					ViewState["EditMode"] = "";
 					break;
 					#endregion
 
 					#region 取消
 				case "EditCancel":
-					DGExtPorp.EditItemIndex=-1;
 					// Cancelling an add discards the blank row it appended.
-					if(ViewState["EditMode"].ToString() == "Add")
-					{
-						myDataTable.Rows.RemoveAt(myDataTable.Rows.Count -1);
-					}
+					AbandonExtPropEdit(myDataTable);
 					DGExtPorp.DataSource = myDataTable;
 					DGExtPorp.DataBind();
 					ViewState["ExtPorpTab"] = myDataTable;
-					ViewState["EditMode"] = "";
 					break;
 				#endregion
 			}
